OgretmenBugün and Ogretmen offer choices that read as lengths of time, but their numbers are not those lengths. A plain cast turns TamGun into 0 hours and SekizGun into 6 days, and every screen that needs the real figure has to remember the rule itself. Offer one shared way to get the hours for an hour choice, with the caller saying how long a whole day is, the days for a day choice, and the day choice for a day count. Values with no matching choice should be rejected with an argument error. Existing members and their numbers must stay as they are.

Both enums store something close to a duration without quite storing it. In OgretmenBugün a member such as YediSaat casts straight to 7, but TamGun is 0 and stands for the whole day. In Ogretmen the underlying value is the day count minus two, so IkiGun is 0 and OnGun is 8. The rules exist only as comments: one says that code turning a member into hours must treat 0 on its own, the other says to cast d - 2 to get back from a day count. Nothing in the code carries them out.

The weakness is that forgetting a rule compiles and looks reasonable. A caller that writes a cast gets an int either way, and for most hour choices that int is even correct. The default value makes it worse: an unset OgretmenBugün field reads as the whole day, so the one choice a cast gets wrong is also the one that turns up without anybody picking it. For the day choices a cast is wrong every time, always by two, which is small enough to pass for a real figure in a total.

Renumbering the members would make the casts honest, but I rule that out. The values may be saved or compared as integers elsewhere, and giving IkiGun the value 2 would change what an existing 2 means, since today it is DortGun. Reading the number out of the Description text is the other idea the code suggests, but that ties arithmetic to display wording, and "Tam Gün" has no number in it anyway. So the enums stay as they are, and a small static class beside them, SecimSureleri, holds the conversions.

The whole day needs a decision, because its length is not in the enum. Choosing 7 because YediSaat is the largest hour choice would be a guess, and the real length probably differs by person or by day. SaatSayisi therefore takes tamGunSaati from the caller and returns it for TamGun only; all other members return their own value. I do not check tamGunSaati, since zero may be a fair answer for a day without lessons. There is no way back from hours to a choice: if a whole day is 6 hours, then 6 could mean TamGun or AltiSaat, and I do not want to pick silently.

Some values show the difference. Casting OgretmenBugün.TamGun gives 0 today; SaatSayisi with a whole day of 6 gives 6, while YediSaat gives 7 both ways. Casting Ogretmen.SekizGun gives 6 today, and GunSayisi gives 8. In the other direction, 10 days minus two is 8, which is OnGun, and GundenSecim(10) returns that same member. For 11 days the documented cast produces an Ogretmen holding 9, a value with no name, and no complaint; GundenSecim throws ArgumentOutOfRangeException for it.

I apply that strictness in all three methods, because C# accepts any integer cast to an enum and a stray value would otherwise turn into a believable duration. Enum.IsDefined answers the question without repeating the bounds, so only the offset needs a constant, and both day conversions share it. A day count of 1 becomes -1 and is refused in the same way as 11.

The comments have to follow. The ones that tell callers how to do the arithmetic should now point to the methods, while keeping the facts about the numbers, which remain true. The opening comment should mention the class, because it otherwise describes only enums. No member, value or description text moves, so code that casts or compares today keeps getting what it gets.

Tests should pin TamGun with two different whole-day lengths, so that a fixed number cannot pass, and each hour choice from 1 to 7 returning itself. For days, every count from 2 to 10 should survive the trip to a choice and back, and 1 and 11 should throw, as should undefined values of either enum. PuantajTests already has a helper called Ogretmen, which would probably hide the enum's name there, so a separate test class is the easier home.

@@ -4,7 +4,8 @@
  * compares their values or casts them as plain integers. OgretmenTur, DevamsizlikEklemeTurleri and
  * TarihTurleri add extra member names that share a value with an earlier member. In the first two,
  * each extra name repeats its target's Description text, so a description found through whichever
- * name a value resolves to reads the same.
+ * name a value resolves to reads the same. SecimSureleri, at the end of the file, turns the
+ * OgretmenBugün and Ogretmen choices into the hours and days they stand for.
  */
 using System;
 using System.ComponentModel;
@@ -30,8 +31,8 @@
 
         /// <summary>
         /// TamGun is 0 and so is also the default value, which means an unset field reads as the
-        /// whole day. Code that turns a member into hours must treat 0 on its own, while a member
-        /// such as YediSaat casts straight to 7.
+        /// whole day. A member such as YediSaat casts straight to 7, but 0 is not an hour count, so
+        /// use SecimSureleri.SaatSayisi to turn a member into hours.
         /// </summary>
         [Description("Tam Gün")]
         TamGun =0,
@@ -372,13 +373,14 @@
     }
 
     /// <summary>
-    /// Underlying value is the day count minus two, for example SekizGun = 6 means 8 days.
+    /// Underlying value is the day count minus two, for example SekizGun = 6 means 8 days. Use
+    /// SecimSureleri.GunSayisi to get the day count.
     /// </summary>
     public enum Ogretmen
     {
         /// <summary>
-        /// To go from a day count d back to a member, cast d - 2; this gives a member only for 2 to
-        /// 10 days, for example 10 days gives 8, which is OnGun.
+        /// SecimSureleri.GundenSecim goes from a day count back to a member; only 2 to 10 days have
+        /// one, for example 10 days gives 8, which is OnGun.
         /// </summary>
         [Description("2 Gün")]
         IkiGun=0,
@@ -408,4 +410,40 @@
         OnGun=8,
 
     }
+
+    /// <summary>
+    /// Turns the hour and day choices into counts, and a day count back into its choice. A value
+    /// that matches no member throws ArgumentOutOfRangeException.
+    /// </summary>
+    public static class SecimSureleri
+    {
+        // Day count of the Ogretmen member whose value is 0.
+        private const int EnAzGun = 2;
+
+        /// <summary>
+        /// TamGun has no hour count of its own, so the caller gives the hours of a whole day.
+        /// </summary>
+        public static int SaatSayisi(this OgretmenBugün secim, int tamGunSaati)
+        {
+            if (!Enum.IsDefined(typeof(OgretmenBugün), secim))
+                throw new ArgumentOutOfRangeException("secim");
+            return secim == OgretmenBugün.TamGun ? tamGunSaati : (int)secim;
+        }
+
+        public static int GunSayisi(this Ogretmen secim)
+        {
+            if (!Enum.IsDefined(typeof(Ogretmen), secim))
+                throw new ArgumentOutOfRangeException("secim");
+            return (int)secim + EnAzGun;
+        }
+
+        public static Ogretmen GundenSecim(int gun)
+        {
+            Ogretmen secim = (Ogretmen)(gun - EnAzGun);
+            if (!Enum.IsDefined(typeof(Ogretmen), secim))
+                throw new ArgumentOutOfRangeException("gun");
+            return secim;
+        }
+
+    }
 }
